The Pareto chart shows every reason in the same blue, so it never answers the question people open it for: which few reasons make up most of the total. The reader has to follow the orange line, guess where it passes 80 % and count columns by eye. The chart should mark the point where the cumulative share reaches a threshold, 80 % by default and adjustable by the view. Reasons past it should look secondary, a caption should say how many reasons fall inside, and each column's hover text should say which side it is on. Charts with no meaningful cut should look as they do today.

The chart already holds everything needed for a Pareto reading, but it does not draw the conclusion. Each bar is painted with the same `Pincel("#2E86C1", 0.9)` whatever its cumulative share, and the text stored in `Zonas` gives the reason, the value and the accumulated percentage. Nothing separates the reasons worth attacking first from the long tail, so that judgement is left to the reader's eye.

The input for the answer is already there: every entry carries `PctAcumulado`, which also places the orange points. I therefore do not need to sum values again inside the control. Doing so could give a figure that disagrees with the percentage in the hover text, for example if the service works out its total differently. The cut has to come from the same number the user sees.

The definition that matters is which entry closes the group. I take the first entry whose cumulative share reaches the threshold and include it. The alternative, keeping only entries whose own cumulative share stays under the threshold, fails in a common case: when the first reason alone is worth 85 %, it would leave the group empty and fade the most important bar. Including the entry that crosses means the marked reasons together always cover at least the threshold, which is what the caption claims.

Take values 50, 25, 15, 7 and 3, with cumulative shares 50, 75, 90, 97 and 100. Today all five bars get opacity 0.9, and the third column's hover text ends with "Acumulado: 90 %". With the default of 80, the third entry is the first to reach the threshold, so the count is 3. The first three bars keep 0.9 and the last two drop to 0.4. The caption reads "80 %: 3 de 5 motivos", and the third hover text gains the line "Dentro del corte del 80 %", while the fourth says "Fuera del corte del 80 %". With a plot width of 400 each slot is 80 wide, so the vertical mark stands 240 from the left edge of the plot, between the third and fourth columns.

Two reasons of equal value have shares 50 and 100. The second is the first to reach 80, so the count is 2 of 2. Both bars stay fully coloured, and the vertical mark is left out because it would only sit on the right edge of the plot with nothing beyond it. The horizontal line and the caption remain, since "2 de 2" is a true and useful reading: no small group dominates.

Some charts have no cut at all, and for those I want today's picture unchanged. A single entry has nothing to be separated from. If every value is zero, the cumulative shares are probably zero too, so the threshold is never reached. A threshold of 0 or less, or of 100 or more, divides nothing useful, and this also gives a view a simple way to switch the marking off. In all these cases the count comes back as 0, which the drawing reads as "no cut": full colour everywhere, no dashed line and the old hover text. Writing the range check as a negated positive condition makes a NaN threshold land there as well.

Cumulative percentages come from floating-point sums, so a share that should be exactly 80 may arrive a hair below it. A strict comparison would then push the cut one column too far and colour an extra reason, which would look arbitrary to anyone checking the figures. I compare against the threshold less 1e-6. That is far smaller than the one decimal shown in the hover text, so it cannot alter a result anyone could see a reason for.

Placement needs some care. The right margin carries the labels of the percentage scale, and a label for 80 would sit almost on top of the one for 75. I put the caption inside the plot instead, right-aligned just above the dashed line, because the bars on that side are normally the shortest. It goes through `Cabe` with the plot width, the helper already used to fit reason names into their slot, so I expect it to shorten the text on very narrow charts. When values are nearly equal the caption can still lie over a bar, which I accept because it is drawn after the bars in the `Tinta` colour. The threshold marks are drawn before the orange line, so its points stay on top.

The threshold becomes a styled property next to `Datos` and `Unidad`, with 80 as its default, so existing views pick up the marking without being touched. It also has to join `AffectsRender`; otherwise changing it at run time would leave the old cut on screen. I fade the same blue rather than bring in a second hue, because the bars past the cut are the same kind of data, only less urgent. Red is kept for the threshold itself, so it does not get confused with the orange line.

Tests should pin down the count for the five-value example, a first entry that already exceeds the threshold, a share of 79.9999999 taken as 80, a single entry, all-zero shares, and thresholds of 0, 100 and NaN. After a render, `Zonas` should still hold one item per entry, with the extra line only when a cut exists. It is also worth checking whether anything else reads those hover texts as an exact string, since they now end differently on charts with a cut; they are probably only displayed.

@@ -3,6 +3,9 @@
  * entry's cumulative percentage. The bars and the line share the plot height but use separate
  * scales: Y for values, and Yp for a fixed 0–100 % scale labelled in the right margin. Each
  * entry's full-height column is recorded in Zonas with its reason, value and cumulative share.
+ * The cut is the first entry whose cumulative share reaches UmbralPct. Bars up to it keep the
+ * full colour, later ones are faded, dashed red lines mark the cut, and Zonas also records on
+ * which side of it each entry falls.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -16,18 +19,37 @@
             AvaloniaProperty.Register<ParetoVista, IReadOnlyList<CalidadService.BarraPareto>?>(nameof(Datos));
         public static readonly StyledProperty<string> UnidadProperty =
             AvaloniaProperty.Register<ParetoVista, string>(nameof(Unidad), "");
+        // Cumulative percentage that separates the main reasons from the rest. Values outside
+        // the open range 0–100 turn the marking off.
+        public static readonly StyledProperty<double> UmbralPctProperty =
+            AvaloniaProperty.Register<ParetoVista, double>(nameof(UmbralPct), 80);
 
         public IReadOnlyList<CalidadService.BarraPareto>? Datos { get => GetValue(DatosProperty); set => SetValue(DatosProperty, value); }
         public string Unidad { get => GetValue(UnidadProperty); set => SetValue(UnidadProperty, value); }
+        public double UmbralPct { get => GetValue(UmbralPctProperty); set => SetValue(UmbralPctProperty, value); }
 
         static ParetoVista()
         {
-            AffectsRender<ParetoVista>(DatosProperty, UnidadProperty);
+            AffectsRender<ParetoVista>(DatosProperty, UnidadProperty, UmbralPctProperty);
         }
 
         protected override Size MeasureOverride(Size disponible)
             => new(double.IsInfinity(disponible.Width) ? 500 : disponible.Width,
                    double.IsInfinity(disponible.Height) ? 260 : disponible.Height);
+
+        // Number of leading entries needed to reach the threshold, including the one that crosses
+        // it. Returns 0 when there is no cut to show: a single entry, a threshold outside 0–100,
+        // or a cumulative share that never reaches it (all values zero, for example).
+        private static int ContarVitales(IReadOnlyList<CalidadService.BarraPareto> d, double umbral)
+        {
+            if (d.Count < 2 || !(umbral > 0 && umbral < 100)) return 0;
+            for (int i = 0; i < d.Count; i++)
+            {
+                // The tolerance absorbs rounding in sums that should land exactly on the threshold.
+                if (d[i].PctAcumulado >= umbral - 1e-6) return i + 1;
+            }
+            return 0;
+        }
 
         public override void Render(DrawingContext dc)
         {
@@ -65,6 +87,11 @@
             // starts 15.2 px into its slot.
             double sep = w / n, ancho = Math.Min(70, sep * 0.62);
             string uni = Unidad.Length > 0 ? " " + Unidad : "";
+            double umbral = UmbralPct;
+            int vitales = ContarVitales(d, umbral);
+            string corte = umbral.ToString("0.#", Cl) + " %";
+            var lleno = Pincel("#2E86C1", 0.9);
+            var suave = Pincel("#2E86C1", 0.4);
             var puntos = new List<Point>();
             for (int i = 0; i < n; i++)
             {
@@ -72,7 +99,9 @@
                 double x = mL + i * sep + (sep - ancho) / 2, y = Y(b.Valor);
                 // A height of at least 0.5 keeps a zero value visible as a sliver on the baseline.
                 var caja = new Rect(x, y, ancho, Math.Max(0.5, mT + h - y));
-                dc.DrawRectangle(Pincel("#2E86C1", 0.9), null, caja, 2, 2);
+                // Without a cut every bar keeps the full colour.
+                bool vital = vitales == 0 || i < vitales;
+                dc.DrawRectangle(vital ? lleno : suave, null, caja, 2, 2);
                 string valor = b.Valor.ToString("#,##0.##", Cl) + uni;
                 var tv = Texto(valor, 10, Tinta, true);
                 dc.DrawText(tv, new Point(x + (ancho - tv.Width) / 2, y - 15));
@@ -80,7 +109,25 @@
                 dc.DrawText(nom, new Point(mL + i * sep + (sep - nom.Width) / 2, mT + h + 6));
                 // Cumulative points sit at the centre of each slot.
                 puntos.Add(new Point(mL + i * sep + sep / 2, Yp(b.PctAcumulado)));
-                Zonas.Add((new Rect(mL + i * sep, mT, sep, h), $"{b.Motivo}: {valor}\nAcumulado: {b.PctAcumulado.ToString("0.#", Cl)} %"));
+                string lado = vitales == 0 ? "" : (vital ? "\nDentro" : "\nFuera") + " del corte del " + corte;
+                Zonas.Add((new Rect(mL + i * sep, mT, sep, h), $"{b.Motivo}: {valor}\nAcumulado: {b.PctAcumulado.ToString("0.#", Cl)} %{lado}"));
+            }
+
+            if (vitales > 0)
+            {
+                var marca = new Pen(Pincel("#C0392B"), 1, DashStyle.Dash);
+                double yu = Yp(umbral);
+                dc.DrawLine(marca, new Point(mL, yu), new Point(mL + w, yu));
+                // The vertical mark separates both groups; with no entries past the cut it is omitted.
+                if (vitales < n)
+                {
+                    double xc = mL + vitales * sep;
+                    dc.DrawLine(marca, new Point(xc, yu), new Point(xc, mT + h));
+                }
+                // The caption goes inside the plot: in the right margin it would collide with the
+                // labels of the percentage scale.
+                var rotulo = Cabe($"{corte}: {vitales} de {n} motivos", 10, Tinta, w);
+                dc.DrawText(rotulo, new Point(mL + w - rotulo.Width, yu - 14));
             }
 
             // The cumulative line with its points, on the 0–100 % scale.
